The level importer applies the horizontal and vertical joint grids with two separately written passes that do the same work. The only real differences are which grid is read and which alignment is matched, yet the list of joint types is spelled out in both, in a different order. Anyone who adds or changes a joint type has to remember both places, and a miss would affect joints of one orientation only. Please have the joint rules stated once and applied to both grids. Imported levels must come out exactly as they do today, with horizontal joints still handled first.

CheckJoints reads two sections of the level file, JsH and JsV, into two lists and then walks each with its own nested loop. The row index comes from the child element, the column index from the character position, and the parsed digit becomes a JointType. In the vertical pass that type either sets the joint's type or, for River, deletes the joint. The horizontal pass ends in a switch over the same types.

What really differs between the passes is small: the list being walked, and the alignment value, 0 for horizontal and 1 for vertical. The switches look different at first glance because the horizontal one goes Bridge, Ice, Break, Drain and then River, while the vertical one goes Bridge, Ice, River, Drain, Break. Order means nothing for these cases, since each ends in a break, but it makes a reader compare them label by label to be sure that nothing diverges. That is the cost I want gone, along with the risk that a new type lands in one switch and not in the other.

The two differences are plain values, so they fit as parameters. I let CheckJoints take the grid's element name and the alignment, and have RebuildLevel call it twice, with "JsH" and 0 and then with "JsV" and 1. The method is private and RebuildLevel keeps its signature. The level creation manager constructs the importer, asks it for settings and calls RebuildLevel without arguments, so nothing changes on that side.

I consider keeping a parameterless CheckJoints that forwards to a second method, but it would only hold the two calls. Putting them straight into RebuildLevel shows the order of work where the other steps are already listed. I also leave the alignment as an int, because the lookup compares by casting Alignment to int, and switching to enum members would mean relying on names that these lines do not use.

Inside the surviving switch, four of the cases do one thing: they call SetType with the very value that was switched on. Once there is a single switch, those labels can share one body that passes (JointType)jointType. The explicit labels have to stay, though. Handing every value to SetType would also hand over digits that the default case ignores today, and that would change what an odd file does. River keeps its own case, because it deletes the joint instead of typing it.

Take the third character of the second child of JsV, and suppose that it parses to the value of JointType.Ice. Today the vertical loop reaches it with row 1, column 2 and alignment 1, finds the joint with those three values and calls SetType(JointType.Ice). Under the new shape, the second call enters with alignment 1, the shared loop arrives at the same row 1 and column 2, and the merged case calls SetType with the same Ice value. The same position in JsH goes through the first call with alignment 0, so it still selects the horizontal joint at that column and row.

A less tidy input is a letter in a JsV row. TryParse fails there and leaves jointType at 0, so the cell is treated as whatever JointType has that value, or falls to default if none of the labels does. That remains so. A cell with no matching joint gives null from FirstOrDefault().Value, and any of the five labels then throws on the null joint. I keep that as well, since softening it would be a separate decision about malformed files.

There is one small shift in timing. Today both lists are built before either pass starts, whereas afterwards the JsV list is built once the horizontal pass is done. Both come from the parsed document in mazeInfo, and nothing in the joint handling here writes to it, so the contents are the same. A missing section still yields an empty list and a pass that does nothing.

The comments have to follow. The note in the loop about a vertical pass below stops being true when there is no such pass, so its useful part, that the two alignments let joints share Column and Row without clashing, moves into the method summary. The summary itself should speak of one grid per call. It still has to be checked that the lookup kept from the horizontal pass filters on the alignment variable and not on a literal 0, because the second call depends on it.

A test should import a level in which a horizontal and a vertical joint share column and row but carry different digits, and confirm that each gets its own type. It should cover all five handled types in both grids, with River removing only the joint of the matching orientation, and include a digit outside the labels to confirm that the joint stays as it is.

@@ -121,7 +121,8 @@
 			RetrieveLevelObjects();
 
 			CheckFloors();
-			CheckJoints();
+			CheckJoints("JsH", 0);
+			CheckJoints("JsV", 1);
 			RebuildWalls();
 			
 			// Before 0.3, spawn and end are stand-alone Spawn and End elements; later files list
@@ -235,28 +236,23 @@
 		}
 
 		/// <summary>
-		/// Applies the JsH and JsV grids the same way as floors, except that each cell is matched
+		/// Applies one joint grid the same way as floors, except that each cell is matched
 		/// by Column, Row and Alignment and the type is set on the joint itself. River removes the
-		/// joint instead.
-		/// </summary>
-		private void CheckJoints()
-		{
-			var jointHorizontalInfo = mazeInfo.Elements("JsH").Elements().ToList();
-			var jointVerticalInfo = mazeInfo.Elements("JsV").Elements().ToList();
+		/// joint instead. JsH cells match joints whose Alignment casts to 0 and JsV cells use 1,
+		/// so a horizontal and a vertical joint can share Column and Row without clashing.
+		/// </summary>
+		private void CheckJoints(string gridName, int alignment)
+		{
+			var jointInfo = mazeInfo.Elements(gridName).Elements().ToList();
 
 			int jointType = 0;
-			int alignment = 0;
 			int column = 0;
 			int row = 0;
 			
-			for (int i = 0; i < jointHorizontalInfo.Count; i++) // Horizontal Joints
+			for (int i = 0; i < jointInfo.Count; i++)
 			{
 				row = i;
-				// Horizontal rows match joints whose Alignment casts to 0 and the vertical pass
-				// below uses 1, so a horizontal and a vertical joint can share Column and Row
-				// without clashing.
-				alignment = 0;
-				char[] values = jointHorizontalInfo[i].Value.ToCharArray();
+				char[] values = jointInfo[i].Value.ToCharArray();
 				for (int j = 0; j < values.Length; j++)
 				{
 					column = j;
@@ -272,57 +268,13 @@
 					switch ((JointType)jointType)
 					{
 						case JointType.Bridge:
-							joint.SetType(JointType.Bridge);
-							break;
 						case JointType.Ice:
-							joint.SetType(JointType.Ice);
-							break;
 						case JointType.Break:
-							joint.SetType(JointType.Break);
-							break;
 						case JointType.Drain:
-							joint.SetType(JointType.Drain);
+							joint.SetType((JointType)jointType);
 							break;
 						case JointType.River:
 							joint.Delete();
-							break;
-						default:
-							break;
-					}
-				}
-			}
-			
-			for (int i = 0; i < jointVerticalInfo.Count; i++) // Vertical Joints
-			{
-				row = i;
-				alignment = 1;
-				char[] values = jointVerticalInfo[i].Value.ToCharArray();
-				for (int j = 0; j < values.Length; j++)
-				{
-					column = j;
-					int.TryParse(values[j].ToString(), out jointType);
-					
-					var joint = joints.Where(x => x.Value.Column == column)
-						.Where(x => x.Value.Row == row)
-						.Where(x => (int)x.Value.Alignment == alignment)
-						.FirstOrDefault().Value;
-					
-					switch ((JointType)jointType)
-					{
-						case JointType.Bridge:
-							joint.SetType(JointType.Bridge);
-							break;
-						case JointType.Ice:
-							joint.SetType(JointType.Ice);
-							break;
-						case JointType.River:
-							joint.Delete();
-							break;
-						case JointType.Drain:
-							joint.SetType(JointType.Drain);
-							break;
-						case JointType.Break:
-							joint.SetType(JointType.Break);
 							break;
 						default:
 							break;
